The goal schedule's weights drift without any limit. Each hit on a moving, rail or multi-target goal pushes the other goal weights down by 10, and they can sink far below zero. Once there, several misses are needed before that goal type can be drawn again. In the other direction, misses, stationary hits and bonus hits keep raising the weights, and every non-bonus hit raises the bonus weight, with no ceiling. Designers need an optional way to hold the goal weights within a floor and a ceiling, and to cap the bonus weight. Scenes that don't turn it on must behave exactly as they do now.

The schedule keeps one current weight per goal type plus a not-bonus and a bonus weight. ResetGoalWeights copies the inspector values into them. UpdateGoalWeights shifts them after every player action, and GetNextGoalType and ShouldCreateBonusGoal draw from them. In internalUpdateGoalWeights every shift is a plain addition or an assignment. Nothing ever bounds the result. The doc comment on that method says outright that weights can go below zero.

That matters because of how internalGetNextGoalType treats negative weights. Negatives are left out of the sum, and the walk skips any type whose weight is zero or below. A weight of -10 and a weight of 0 therefore draw the same: never. They recover very differently, though. Take the initial weights the game's rules exercise, {10, 5, 0, 5}. A MovingGoalHit while the last goal was Moving resets index 1 to 5 and drops indices 2 and 3 by 10, giving {10, 5, -10, -5}. A Miss then adds 5 to indices 1 to 3, giving {10, 10, -5, 0}. The rail and multi-target types are still impossible. Rail needs two more misses before it can come up at all. A player on a streak of moving hits digs those holes deeper every time. The debt of negative weight effectively remembers the whole streak, not just the last few actions.

The same is true at the top. A Miss adds 5, a StationaryGoalHit adds 7 and a BonusGoalHit adds 15 to indices 1 to 3. A long run of those can make one of those types dominate the draw for a long time after the player's behaviour changes. The bonus weight grows by 10, 20 or 30 on every listed action except a bonus hit, which sets it to 0. Suppose the not-bonus weight is 10 and the bonus weight starts at 0. Three MultiTargetHits take the bonus weight to 90. internalShouldCreateBonusGoal then returns true when the drawn index is at least 10 out of a sum of 100, a 90 in 100 chance. A designer can't currently say "the bonus chance should never exceed two thirds".

What I want is an opt-in clamp, configured from the inspector like the other weights. There is a flag to turn it on, a floor for the goal weights, and a ceiling for the goal weights. There is also a separate ceiling for the bonus weight. The flag is a public bool that defaults to false. The three new ints default to 0. With the flag off, the clamp routine returns straight away, so every existing scene and every existing expectation about the weights stays exactly as it is. That matters for the rules the game checks today. One of them depends on the unbounded sequence where indices go to -10, -20 and so on and come back up after a BonusGoalHit. That sequence must not change unless someone asks for clamping.

For the ceilings, a value of zero or below means "no ceiling". That is the only sensible reading of the default 0, because a ceiling of 0 would make every goal type undrawable. The floor has no such special case. A floor of 0 is exactly the useful setting. With it, the example above becomes {10, 5, 0, 0} after the moving hit and {10, 10, 5, 5} after the miss. Rail and multi-target each have a 5 in 30 chance again after a single miss. The bonus weight gets only a ceiling. The bonus cases in internalUpdateGoalWeights only ever add to it or set it to 0, so it can never go negative and a floor would have nothing to do. The not-bonus weight is never changed by an update, so I leave it unclamped. Otherwise the clamp could move a value the update itself never touches.

I considered a different approach: clamping inside each case of the switch, or replacing the hard-coded adjustments with bounded helpers. That would spread the rule over six cases and over every assignment that restores an initial value. A single routine run once after the switch covers every case, including the reset-to-initial branches. Those branches can also produce an out-of-range value if an initial weight lies outside the configured range.

The routine also runs at the end of internalResetGoalWeights. Without that, an initial weight below the floor or above the ceiling would sit out of range until the first update. GetNextGoalType is called right after a reset, so the very first draw could ignore the configuration. Clamping at reset also keeps index 0 consistent. No update case changes index 0, so if it were clamped only on update it would silently jump on the first action instead. With the clamp at reset, index 0 keeps whatever value the reset gave it, unless the range itself is changed between calls.

Order inside the routine matters when a designer sets a ceiling below the floor. I apply the floor first and then the ceiling, so the ceiling wins and the weight ends at maxGoalWeight. Awake already reports misconfiguration with Debug.LogError, as it does for a duplicate instance. I add an error there when clamping is on and a positive ceiling is below the floor, saying the ceiling wins. That check only sees inspector values at the time Awake runs. Code that sets the fields later, the way the rules do, isn't checked. That seems acceptable for a configuration warning.

Running the clamp after the switch means it also runs for unlisted actions, which fall into the default case. After a reset those weights are already in range and the routine is idempotent, so nothing moves. If ResetGoalWeights was never called, the weights are all zero from Awake, and with a positive floor the clamp would raise them to that floor. That is a better state than all zeros, which makes GetNextGoalType run off the end of the array. It does, however, make the doc sentence "unlisted actions change nothing" slightly untrue. I reword that sentence to mention the clamp.

Other comments that would turn false need mending. The method doc's claim that weights can go below zero becomes conditional on clamping being off. The claim that a matching hit "returns to its initial value" gains "then clamped". The header comment at the top of the file describes the reset/update/draw cycle, so it gets a sentence about the optional clamp. The comment in the draw walk about zero or negative weights being skipped stays true. A floor below zero still allows negative weights, and a floor of zero produces zero weights, which are skipped the same way. The comment on a bonus hit setting the bonus weight to zero also stays true, since the ceiling never raises a value.

The loop in the routine runs over currentGoalWeights.Length, matching the reset loop, so the clamp handles any array size. Indexing only happens inside the existing bounds. The routine reads the fields on every call rather than caching them, so changing the range at runtime takes effect on the next reset or update.

A test should pin down four things. First, with clamping off, the existing unbounded sequence is unchanged. From {10, 5, 0, 5}, a moving hit, a multi-target hit and a bonus hit still leave index 2 at -5. Second, with clamping on and a floor of 0, the same start and a moving hit followed by a miss make Rail drawable. Third, with a goal ceiling of 20, repeated bonus hits never push indices 1 to 3 above 20. Fourth, with a bonus ceiling, repeated MultiTargetHits leave the bonus weight at the cap, and a BonusGoalHit still drops it to zero. A reset with an initial weight outside the range should come back already clamped. A ceiling below the floor should end at the ceiling.

Callers don't change at all. ResetGoalWeights, UpdateGoalWeights, GetNextGoalType and ShouldCreateBonusGoal keep their signatures. Only the inspector gains four optional fields. Everything the game loop does today with these calls keeps working the same unless a scene opts in.

@@ -3,7 +3,9 @@
  * those weights after each player action. ResetGoalWeights must run before the first draw, since
  * Awake leaves every current weight at zero. UpdateGoalWeights then adjusts the weights from the
  * last action and goal, and GetNextGoalType and ShouldCreateBonusGoal read them. Positions in the
- * weight array map directly onto GameAgent.GoalType values.
+ * weight array map directly onto GameAgent.GoalType values. With clampGoalWeights on, the goal
+ * weights are held between a floor and an optional ceiling, and the bonus weight under an optional
+ * ceiling, after every reset and update.
  */
 using UnityEngine;
 
@@ -19,10 +21,28 @@
 	public int[] initialGoalWeights;
 	int[] currentGoalWeights;
 	
+	/// <summary>
+	/// When true, every current goal weight is held at or above minGoalWeight and, if
+	/// maxGoalWeight is above zero, at or below maxGoalWeight, and the bonus weight is held at or
+	/// below maxBonusWeight if that is above zero. Applied after ResetGoalWeights and after each
+	/// UpdateGoalWeights. Off by default, so the weights drift without limit.
+	/// </summary>
+	public bool clampGoalWeights;
+	// Lowest value a goal weight may take while clamping is on. With 0, a type pushed down by
+	// repeated hits comes back as soon as one miss raises it.
+	public int minGoalWeight;
+	// Highest value a goal weight may take while clamping is on; zero or below means no ceiling.
+	public int maxGoalWeight;
+	
 	public int initialNotBonusWeight;
 	public int initialBonusWeight;
 	int currentNotBonusWeight;
 	int currentBonusWeight;
+	
+	// Highest value the bonus weight may take while clampGoalWeights is on; zero or below means no
+	// ceiling. The bonus weight only ever grows or drops to zero, so it needs no floor, and the
+	// not-bonus weight never changes after a reset, so it is not clamped.
+	public int maxBonusWeight;
 	
 	// Instance
 	
@@ -49,6 +69,11 @@
 			// Sized from the inspector array but left at zero until ResetGoalWeights copies the
 			// initial values in.
 			currentGoalWeights = new int[initialGoalWeights.Length];
+			
+			if (clampGoalWeights && maxGoalWeight > 0 && maxGoalWeight < minGoalWeight)
+			{
+				Debug.LogError(string.Format("MechanicScheduleAgent maxGoalWeight ({0}) is below minGoalWeight ({1}) on {2}; the ceiling wins.", maxGoalWeight, minGoalWeight, gameObject.name));
+			}
 		}
 	}
 	
@@ -70,6 +95,9 @@
 		
 		currentNotBonusWeight = initialNotBonusWeight;
 		currentBonusWeight = initialBonusWeight;
+		
+		// Initial values outside the configured range are pulled in before the first draw.
+		internalClampWeights();
 	}
 	
 	public static GameAgent.GoalType GetNextGoalType()
@@ -162,10 +190,11 @@
 	}
 	
 	/// <summary>
-	/// Only indices 1 to 3 and the bonus weight change here; index 0 and the not-bonus weight keep
-	/// their reset values. On a hit, when lastGoal matches the kind just hit, that kind's weight
-	/// returns to its initial value; otherwise it drops by 10 along with the others. Weights can go
-	/// below zero, and unlisted actions change nothing.
+	/// The switch changes only indices 1 to 3 and the bonus weight; index 0 and the not-bonus
+	/// weight keep their reset values. On a hit, when lastGoal matches the kind just hit, that
+	/// kind's weight returns to its initial value; otherwise it drops by 10 along with the others.
+	/// With clampGoalWeights off, weights can go below zero and unlisted actions change nothing;
+	/// with it on, every weight is clamped after the switch, including after unlisted actions.
 	/// </summary>
 	void internalUpdateGoalWeights(GameAgent.ActionType lastAction, GameAgent.GoalType lastGoal)
 	{
@@ -265,5 +294,37 @@
 			default:
 				break;
 		}
+		
+		internalClampWeights();
+	}
+	
+	/// <summary>
+	/// Holds the current weights within the configured range when clampGoalWeights is on; does
+	/// nothing otherwise. Running it twice gives the same result as running it once.
+	/// </summary>
+	void internalClampWeights()
+	{
+		if (!clampGoalWeights)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < currentGoalWeights.Length; ++i)
+		{
+			// Floor first, then ceiling, so a ceiling set below the floor still wins.
+			if (currentGoalWeights[i] < minGoalWeight)
+			{
+				currentGoalWeights[i] = minGoalWeight;
+			}
+			if (maxGoalWeight > 0 && currentGoalWeights[i] > maxGoalWeight)
+			{
+				currentGoalWeights[i] = maxGoalWeight;
+			}
+		}
+		
+		if (maxBonusWeight > 0 && currentBonusWeight > maxBonusWeight)
+		{
+			currentBonusWeight = maxBonusWeight;
+		}
 	}
 }
